The animation hit analysis behind PrintTime fails badly on imperfect assets. If a role prefab lacks one of the clips it asks for, lacks a RoleConfig, or does not load at all, the run dies with a bare NullReferenceException that names nothing. The rest of the 21 roles are then never reported. A clip of zero length, or one that never wraps, leaves the simulation loop spinning and freezes the editor. The "hurtRate not the same" message also does not say which role, clip or values are involved. Each of these problems should be logged with the role and clip named, and the run should continue.

PrintOneAnimation takes a GameObject and a MODEL_ANIMATION. It dereferences everything it needs straight away: g.GetComponent<Animation>(), then the indexer on that component with the clip name, then g.GetComponent<RoleConfig>() followed at once by component2.attack_events. Later it tests component2 != null before building the event list, but that test comes too late, because the unguarded read a few lines earlier has already thrown. A missing clip is worse. The indexer returns null, and the first use is animationState.length inside the while (true) loop. The exception surfaces there with no hint of which role or clip was being walked.

The loop has a second, quieter failure. Its only exit is the else if (flag) branch, which needs num8 < num, meaning clip time went backwards. num8 is num2 % animationState.length. With a length of 0 that remainder is NaN, every comparison with NaN is false, flag is never set, and the loop runs forever. The same hang is probably possible with a loop section whose loopEnded() never becomes true, since that branch skips the exit test as long as loopInfo.loop holds. I cannot be sure how step and loopEnded treat odd loopTime values, so I want a bound that does not depend on them.

PrintTime makes all this worse. It instantiates role2-sz1 through role2-sz21 and calls PrintOneAnimation twelve times per role. One missing HORSE_SKILL2 clip on a single role aborts the whole sweep. GameUtils.Instantiate probably returns null when a prefab path does not resolve, and in that case g.GetComponent throws after only the prefab name has been logged.

I check in order at the top of PrintOneAnimation: the object, its Animation component, the named clip, a positive clip length, and the RoleConfig. Each failure logs a line through Debuger.Log that names the role (g.name) where there is an object, and the clip name or animation where one is known, and then returns. For the length test I write !(animationState.length > 0f), the same negated comparison the file already uses in !(time > num). It catches NaN as well as zero and negative values. C# requires every out parameter to be assigned on every return path, so I set total_time, attack_count and hurtRate to 0 first. The later hurtRate = 0f line can stay; it is merely redundant now. Throwing a descriptive exception instead would still kill the sweep in PrintTime, so logging and returning zeros is the better fit for a diagnostic tool that should report as many roles as it can.

For the hang I add a cap on simulated time: once num3, the clock that never rewinds, reaches 300 seconds, the walk stops. At the fixed step of 0.016666668 that is about 18,000 iterations, far beyond any real attack clip but quick to compute. I place the check after num = num8 so that the frame's events have already been processed. The timed-out case joins the existing exit by widening else if (flag) to else if (flag || timedOut), and the loop branch is skipped once timedOut holds. The break therefore still passes through the one place that sums the dictionary and assigns total_time and attack_count, and the partial counts are reported rather than zeros. I keep the cap as a literal with a comment instead of a new field, because nothing else needs it.

The "hurtRate not the same" message appears twice, once in the backwards-time branch and once in the forward-window branch. I give both the same richer text: role name, clip name, the earlier hurtRate and the new one. The existing comment still holds, since a differing hurtRate is only logged and the newest one wins. The doc comment, though, claims the out values are assigned only on the wrap exit. That stops being true, so I rewrite it to describe the zero results for missing data and the 300-second stop.

In PrintTime I test g for null right after Instantiate, log the prefab name, and continue with the next role. That is the only change there. The ratio arithmetic stays as it is, and so do the comments saying a zero-hit skill logs Infinity or NaN, since that is what a skipped clip will now produce.

Two examples. Suppose role2-sz3 has no HORSE_SKILL2 clip. Today, component[stringValue] yields null, the loop throws on animationState.length, and roles sz3 through sz21 never print. With the guard, one line reports that role2-sz3 has no clip with that name. The call returns 0 hits over 0 seconds, num9 becomes 3f * num3 / (0f / 0f), which is NaN, the summary line for sz3 prints with NaN in that slot, and the sweep moves on to sz4. Now suppose a clip has length 0. Today the loop never exits. With the guard, the length is logged and the call returns zeros at once.

A test should cover four cases. A GameObject without Animation, without RoleConfig, or without the requested clip returns three zeros and logs a line naming the role. A zero-length clip returns immediately instead of hanging. A normal clip still produces the same total_time and attack_count as before, because the cap is never reached for it. A test should also confirm that a null prefab in PrintTime is skipped without an exception.

@@ -523,15 +523,46 @@
 		/// Plays one animation offline at a fixed 60 fps step and counts the hits its attack events
 		/// would deal. total_time is the simulated seconds until the clip first wraps outside a
 		/// loop section. attack_count is the hits summed over all attacks. hurtRate is that of the
-		/// last attack event reached, or 0 if none. The out values are assigned only when the walk
-		/// leaves through that wrap.
+		/// last attack event reached, or 0 if none. The out values are assigned when the walk
+		/// leaves through that wrap. If the object, its Animation, the clip or its RoleConfig is
+		/// missing, or the clip has no positive length, the problem is logged and all three are 0.
+		/// A walk that has not wrapped after 300 simulated seconds is stopped and logged, and
+		/// reports the time and hits counted up to then.
 		/// </summary>
 		public void PrintOneAnimation(GameObject g, MODEL_ANIMATION ma, out float total_time, out int attack_count, out float hurtRate)
 		{
+			total_time = 0f;
+			attack_count = 0;
+			hurtRate = 0f;
+			if (g == null)
+			{
+				Debuger.Log(string.Format("PrintOneAnimation: no GameObject given for {0}", ma));
+				return;
+			}
 			Animation component = g.GetComponent<Animation>();
+			if (component == null)
+			{
+				Debuger.Log(string.Format("PrintOneAnimation: {0} has no Animation component, {1} skipped", g.name, ma));
+				return;
+			}
 			string stringValue = GameUtils.GetStringValue(ma);
 			AnimationState animationState = component[stringValue];
+			if (animationState == null)
+			{
+				Debuger.Log(string.Format("PrintOneAnimation: {0} has no clip named {1}, skipped", g.name, stringValue));
+				return;
+			}
+			if (!(animationState.length > 0f))
+			{
+				Debuger.Log(string.Format("PrintOneAnimation: clip {1} of {0} has length {2}, skipped", g.name, stringValue, animationState.length));
+				return;
+			}
 			RoleConfig component2 = g.GetComponent<RoleConfig>();
+			if (component2 == null)
+			{
+				Debuger.Log(string.Format("PrintOneAnimation: {0} has no RoleConfig, {1} skipped", g.name, stringValue));
+				return;
+			}
 			RoleAttackEvent[] attack_events = component2.attack_events;
 			LoopEvent[] loop_events = component2.loop_events;
 			LoopInfo loopInfo = new LoopInfo();
@@ -627,7 +658,7 @@
 							num7 = roleAttackEvent2.lastingTime;
 							if (hurtRate != 0f && roleAttackEvent2.hurtRate != hurtRate)
 							{
-								Debuger.Log("hurtRate not the same");
+								Debuger.Log(string.Format("hurtRate not the same in {0} {1}: {2} then {3}", g.name, stringValue, hurtRate, roleAttackEvent2.hurtRate));
 							}
 							hurtRate = roleAttackEvent2.hurtRate;
 						}
@@ -650,7 +681,7 @@
 							num7 = roleAttackEvent2.lastingTime;
 							if (hurtRate != 0f && roleAttackEvent2.hurtRate != hurtRate)
 							{
-								Debuger.Log("hurtRate not the same");
+								Debuger.Log(string.Format("hurtRate not the same in {0} {1}: {2} then {3}", g.name, stringValue, hurtRate, roleAttackEvent2.hurtRate));
 							}
 							hurtRate = roleAttackEvent2.hurtRate;
 						}
@@ -670,7 +701,14 @@
 					flag = true;
 				}
 				num = num8;
-				if (loopInfo.loop)
+				// Safety stop: a loop section that never ends must not hang the caller. After
+				// 300 simulated seconds the walk leaves through the normal exit with what it has.
+				bool timedOut = num3 >= 300f;
+				if (timedOut)
+				{
+					Debuger.Log(string.Format("PrintOneAnimation: {0} {1} did not finish within {2} s of simulated time, stopping with the hits counted so far", g.name, stringValue, num3));
+				}
+				if (loopInfo.loop && !timedOut)
 				{
 					loopInfo.step(num4);
 					if (loopInfo.loopEnded())
@@ -686,7 +724,7 @@
 						loopInfo.reset();
 					}
 				}
-				else if (flag)
+				else if (flag || timedOut)
 				{
 					int num9 = 0;
 					foreach (KeyValuePair<int, int> item2 in dictionary)
@@ -736,6 +774,11 @@
 			{
 				string text = "role2-sz" + i;
 				GameObject g = GameUtils.Instantiate("prefabs/char/fight/role2/", text);
+				if (g == null)
+				{
+					Debuger.Log(string.Format("PrintTime: could not load {0}, skipped", text));
+					continue;
+				}
 				Debuger.Log(text);
 				float total_time = 0f;
 				int attack_count = 0;
